The settings panel has sensitivity up and down buttons, but pressing them changes nothing on screen. The routine that should refresh the sensitivity display is empty, so players cannot see the current value or whether a press did anything, especially at either end of the 0 to 10 range. The settings panel should show the current sensitivity as a number and/or a row of bars, correct as soon as the panel opens and after every press.

Today SensitivityUp and SensitivityDown clamp GameManager.instance.settings.sensitivity to the range 0 to 10 and then call UpdateSensitivityGrid. That method has an empty body, so the buttons work but give no feedback at all. EnterSettings also never refreshes anything, so even a working display would show a stale value until the first press. The gap is in two places: the display routine itself, and the moment the settings panel opens.

The name UpdateSensitivityGrid points to a row of elements, and the panel probably has room for a plain number as well. So I will add two optional inspector fields: a UILabel for the value and a UISprite array for the bars. UpdateSensitivityGrid writes the value into the label and sets bar i to enabled when the sensitivity is greater than i. This is the same "greater than s" rule PrepareLevelSelection uses for stars, so the two read alike. I considered adding a single GameObject grid and looking up its children by name, the way Start builds the level entries. But a serialized array is simpler, and it lets the designer choose the order without depending on name sorting, which already causes trouble for levels.

Both fields are checked before use. A scene may assign only the label or only the bars, in the same way DisableAll tolerates missing video panels. Unity usually serialises an unassigned public array as empty, and I still check the array for null because that costs nothing. I keep the fields next to the method instead of at the top of the class so the feature stays in one place. The public names become inspector slots, and nothing else refers to them. EnterSettings calls UpdateSensitivityGrid right after activating panelSettings and before AnimatePanel, so the content slides in already showing the right value. The clamping in SensitivityUp and SensitivityDown does not change, and the stored setting is not touched.

Example: with sensitivity 5 and ten bars, opening settings today shows nothing tied to the value. With the new code the label reads "5", bars 0 to 4 are enabled and bars 5 to 9 are hidden. Pressing up at 10 leaves the value at 10. Today the screen stays the same, and now the label still reads "10" with every bar lit, so the player can see the limit. If fewer than ten bars are assigned, for example five, any sensitivity of 5 or more lights all of them. I accept that as the designer's choice.

A test should open settings with a known sensitivity and check the label text and the enabled state of each bar. It should then press down at 0 and up at 10 and confirm nothing goes out of range. It should also cover a scene with neither field assigned, where the buttons must still work without errors.

@@ -377,6 +377,8 @@
 		DisableAll();
 		
 		panelSettings.SetActive(true);
+		// Shows the stored sensitivity before the panel slides in.
+		UpdateSensitivityGrid();
 
 		AnimatePanel(panelSettings);
 
@@ -936,9 +938,26 @@
 		UpdateSensitivityGrid();
 	}
 
+	//settings
+	public UILabel sensitivityLabel; //current sensitivity value on the settings panel
+	public UISprite[] sensitivityBars; //one bar per sensitivity step, lit up to the current value
+
 	void UpdateSensitivityGrid()
 	{
-
+		// Both displays are optional, so a settings panel may use either, both or neither.
+		var sensitivity = GameManager.instance.settings.sensitivity;
+
+		if(sensitivityLabel)
+			sensitivityLabel.text = sensitivity.ToString();
+
+		if(sensitivityBars != null){
+			// Bar i is lit while the sensitivity exceeds i: at 3, bars 0 to 2 show and the rest
+			// are hidden.
+			for(int i = 0; i < sensitivityBars.Length; i++){
+				if(sensitivityBars[i])
+					sensitivityBars[i].enabled = sensitivity > i;
+			}
+		}
 	}
 
 	/// <summary>
